Moving a chart label's attachment means assigning its group, series and point indices, or its X and Y, one property at a time. Each assignment asks the owning chart to repaint, even when the value is unchanged, so the chart can be asked to draw a half-moved attachment. Callers should be able to set all three indices together, or both coordinates together, with one repaint request. They should also be able to bracket any run of assignments, nested if need be, so that at most one request follows the outermost end. Assigning values already held should no longer request a repaint. Existing property code must keep working.

The attachment is five separate values: a group index, a series index, a point index, and an X and Y pair, all starting at -1. In practice they are not independent. Three of them together name one data point, and the other two together name one position. The only public way to change them, though, is through five setters that know nothing of each other.

Each of those setters does the same two things: it stores the value and calls NotifyChanges. NotifyChanges in turn calls Invalidate on m_owner whenever there is one. So the number of repaint requests equals the number of assignments, whatever the caller actually meant, and there is no place where a caller can say that several assignments belong together.

Take a label that has an owner and still holds the starting values, and assign 0, 0 and 7 to GroupIndex, SeriesIndex and PointIndex, which is how the example program attaches a label. Today the owner is invalidated when the state is group 0, series -1, point -1, again at 0, 0, -1, and a third time at 0, 0, 7. Two of the three requests are made for a combination nobody asked for. Assign 7 to PointIndex once more and a fourth request goes out, although nothing is different.

How much that costs depends on what the owner does in Invalidate. If it only marks the chart for a later paint, the extra calls are probably cheap. If it throws away cached layout or paints soon afterwards, the intermediate states matter, because a series index left over from the old group may not exist in the new one. Either way, this class is the one that knows the values belong together, so this is where I want to solve it.

I plan two public methods that match the two meanings of the data. SetDataPoint takes the group, series and point indices, and SetCoordinate takes x and y. Each compares the arguments with the current fields, stores them all, and only then calls NotifyChanges if something differed. With the same example, SetDataPoint(0, 0, 7) from the starting values gives one Invalidate, made when the state is already 0, 0, 7. A second identical call gives none.

The existing setters then become thin calls into these two methods. GroupIndex passes its value with the current m_series and m_index, X passes its value with the current m_Y, and so on. That leaves one comparison for the indices and one for the coordinates instead of five copies of the same test. The properties keep their names, types and attributes, so designer code and callers that assign one index after another compile as before and end up with the same stored values.

Those callers still get one request per changed property, since each assignment really is a change. For them, and for anyone changing indices and coordinates in one go, I also want a bracket: BeginUpdate and EndUpdate, a pair of names familiar from the Windows Forms controls. While a bracket is open, NotifyChanges only remembers that a repaint is due. The outermost EndUpdate clears that memory and issues the request. The three assignments above, placed inside a bracket, then lead to a single Invalidate at 0, 0, 7.

I count open brackets instead of keeping a flag, because a helper that brackets its own work may be called from code that has already opened one. With a flag, the inner EndUpdate would release the repaint too early. With a count, two BeginUpdate calls need two EndUpdate calls. An EndUpdate with nothing open returns without doing anything, so the count can never go negative and silently keep a later BeginUpdate from holding back repaints.

The obvious alternative is to have only the bracket and skip the two methods. I prefer having both. The common case is moving to one point or one position, and a single call cannot be left half finished, whereas a bracket needs a try and finally to be safe if something throws in between. The bracket covers the mixed cases that the two methods do not.

Skipping the request for unchanged values is a visible difference, so it deserves care. Code that assigns the same value merely to force a redraw will no longer get one, and it should ask the chart for a repaint directly. The same holds if values are set before an owner is attached: setOwner does not repaint by itself, and repeating those values afterwards will not either. I still store the arguments unconditionally, so only the notification depends on the comparison.

For the coordinates the comparison is plain inequality on doubles. A NaN differs from everything, itself included, so assigning NaN always requests a repaint, exactly as it does now. Positive and negative zero compare equal, so moving between them requests nothing, but the new bits are stored anyway. I do not want a tolerance here, because a small move in data coordinates can be a large one on the screen.

The owner can change while a bracket is open. Since NotifyChanges reads m_owner at the moment it runs, the held request goes to whichever owner is set when the bracket closes, and to nobody if there is still none. That suits an instance that is filled first and attached afterwards. An owner that has been replaced in the meantime gets nothing, so I will say so in the comment on setOwner. Copying through fromOther concerns only the five values, so an open bracket stays with its own instance, and the comment there should state that too.

The type converter is the one neighbour to keep in mind, since it probably fills an instance through its public properties. I therefore add no new property: the additions are methods and private fields, which should leave the string form alone. The comment at the top describes each setter as storing and then notifying, which will no longer be accurate, so it has to change along with the code.

Tests should use a counting owner and pin down the number of Invalidate calls along with the stored values. The cases worth having are one call for SetDataPoint(0, 0, 7) from the start and none when it is repeated, one for SetCoordinate(3, 2), three for the three plain assignments, and one for the same assignments inside a bracket. Beyond those, a nested bracket should stay silent until the outer end, a bracket with no change should produce nothing, and a stray EndUpdate should leave later assignments repainting normally.

@@ -1,7 +1,9 @@
 /*
  * Exposes the point a chart label is attached to, as group, series and point indices plus an X/Y
- * coordinate pair, all starting at -1. Each property setter stores its value and then calls
- * NotifyChanges, which repaints through the owner only when one has been set. An instance built
+ * coordinate pair, all starting at -1. The property setters go through SetDataPoint and
+ * SetCoordinate, which store the values and call NotifyChanges only when one of them differs.
+ * NotifyChanges repaints through the owner when one has been set, but while an update started by
+ * BeginUpdate is open it leaves the repaint to the outermost EndUpdate. An instance built
  * with the public constructor or by the type converter has no owner until setOwner is called.
  * fromOther and isEqual work on the five values alone and ignore the owner.
  */
@@ -17,10 +19,17 @@
 
 		/// <summary>
 		/// Instances made by the public constructor or by TypeConverter have a null owner until
-		/// setOwner runs, so their setters store values without repainting anything.
+		/// setOwner runs, so their setters store values without repainting anything. While an update
+		/// is open the repaint is only recorded, and EndUpdate asks for it later.
 		/// </summary>
 		internal void NotifyChanges()
 		{
+			if (m_updateLevel > 0)
+			{
+				m_repaintPending = true;
+				return;
+			}
+
 			if (m_owner != null) m_owner.Invalidate();
 		}
 
@@ -31,6 +40,13 @@
 		double m_X=-1, m_Y=-1;
 		C1.Win.C1ChartBase.iChartRect m_owner = null;
 
+		/// <summary>
+		/// m_updateLevel counts the BeginUpdate calls still waiting for their EndUpdate, and
+		/// m_repaintPending records that a repaint was asked for in the meantime.
+		/// </summary>
+		int m_updateLevel = 0;
+		bool m_repaintPending = false;
+
 		#endregion
 
 		#region Insert Attachment Data
@@ -46,7 +62,8 @@
 
 		/// <summary>
 		/// Only replaces the owner and does not call NotifyChanges, so attaching an owner does not
-		/// repaint anything by itself.
+		/// repaint anything by itself. A repaint held back by BeginUpdate goes to the owner that is
+		/// set when the outermost EndUpdate runs.
 		/// </summary>
 		internal void setOwner(C1.Win.C1ChartBase.iChartRect owner)
 		{
@@ -62,6 +79,7 @@
         /// <summary>
         /// Copies only the five attachment values and keeps this instance's own m_owner. It does
         /// not call NotifyChanges, so the caller must trigger any repaint. other must not be null.
+        /// An update open on this instance stays open, and one open on other is not carried over.
         /// </summary>
         internal void fromOther(AttachMethodData other)
         {
@@ -83,62 +101,112 @@
 			get { return m_group; }
 			set 
 			{
-				m_group = value; 
+				SetDataPoint(value, m_series, m_index);
+			}
+		}
+
+		[Description("Gets or sets the series index of the data point to attach a label when the label specifies DataIndex attachment")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public int SeriesIndex
+		{
+			get { return m_series; }
+			set 
+			{
+				SetDataPoint(m_group, value, m_index);
+			}
+		}
+
+
+		[Description("Gets or sets the point index of the data point to attach a label when the label specifies DataIndex attachment")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public int PointIndex
+		{
+			get { return m_index; }
+			set 
+			{
+				SetDataPoint(m_group, m_series, value);
+			}
+		}
+
+		[Description("Gets or sets the X coordinate (data or client) when the label species Coordinate or DataCoordinate attachment")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public double X
+		{
+			get { return m_X; }
+			set 
+			{
+				SetCoordinate(value, m_Y);
+			}
+		}
+
+		[Description("Gets or sets the Y coordinate (data or client) when the label species Coordinate or DataCoordinate attachment")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public double Y
+		{
+			get { return m_Y; }
+			set 
+			{
+				SetCoordinate(m_X, value);
+			}
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Stores all three indices before asking for a repaint, so the owner is never asked to draw
+		/// a mix of old and new indices. No repaint is asked for when all three are unchanged. X and
+		/// Y keep their values.
+		/// </summary>
+		public void SetDataPoint(int groupIndex, int seriesIndex, int pointIndex)
+		{
+			bool changed = (groupIndex != m_group || seriesIndex != m_series
+				|| pointIndex != m_index);
+
+			m_group = groupIndex;
+			m_series = seriesIndex;
+			m_index = pointIndex;
+
+			if (changed) NotifyChanges();
+		}
+
+		/// <summary>
+		/// Stores both coordinates (data or client) before asking for a repaint. No repaint is asked
+		/// for when both are unchanged. NaN always counts as a change. The indices keep their values.
+		/// </summary>
+		public void SetCoordinate(double x, double y)
+		{
+			bool changed = (x != m_X || y != m_Y);
+
+			m_X = x;
+			m_Y = y;
+
+			if (changed) NotifyChanges();
+		}
+
+		/// <summary>
+		/// Holds back repaints until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes the update started by the last BeginUpdate. Closing the outermost one asks for a
+		/// single repaint if anything changed. Does nothing when no update is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateLevel == 0) return;
+
+			m_updateLevel--;
+			if (m_updateLevel == 0 && m_repaintPending)
+			{
+				m_repaintPending = false;
 				NotifyChanges();
 			}
 		}
-
-		[Description("Gets or sets the series index of the data point to attach a label when the label specifies DataIndex attachment")]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public int SeriesIndex
-		{
-			get { return m_series; }
-			set 
-			{
-				m_series = value; 
-				NotifyChanges();
-			}
-		}
-
-
-		[Description("Gets or sets the point index of the data point to attach a label when the label specifies DataIndex attachment")]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public int PointIndex
-		{
-			get { return m_index; }
-			set 
-			{
-				m_index = value; 
-				NotifyChanges();
-			}
-		}
-
-		[Description("Gets or sets the X coordinate (data or client) when the label species Coordinate or DataCoordinate attachment")]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public double X
-		{
-			get { return m_X; }
-			set 
-			{
-				m_X = value; 
-				NotifyChanges();
-			}
-		}
-
-		[Description("Gets or sets the Y coordinate (data or client) when the label species Coordinate or DataCoordinate attachment")]
-		[RefreshProperties(RefreshProperties.Repaint)]
-		public double Y
-		{
-			get { return m_Y; }
-			set 
-			{
-				m_Y = value; 
-				NotifyChanges();
-			}
-		}
-		#endregion
-
-		#region Public Methods
 
 		/// <summary>
 		/// Compares all five values with exact equality and does not compare the owner. dc must not
